When the runtime cannot load SCOMM_APP.dll and raises DllNotFoundException, objects based on NativeResourceBase do not recognise it as a missing library. They should report it just as they report SEHException today, so users learn the real cause. Failures to load other libraries must stay unaffected.

AssertScommExisting in NativeResourceBase recognises a missing SCOMM_APP.dll by one sign only: the short type name of the exception equals "SEHException". The runtime has a more direct way to say the same thing, DllNotFoundException, and that name fails the comparison. The clearest evidence of a missing library therefore passes through with no trace and no throw, and the caller probably goes on to treat it as a general failure.

I want the same branch to accept that second sign, so both cases share the existing Error trace and, when Configuration.UsingExceptions is on, the existing FileNotFoundException. Simply adding the type name to the comparison is too broad: a DllNotFoundException can concern any library, and blaming SCOMM_APP.dll for another one would mislead. I therefore test the type with an as-cast and also require the message to contain SCOMM_APP, ignoring case. The runtime normally puts the library name into that message, whatever language the rest is in. Leaving out the extension covers an import declared without it.

Take a DllNotFoundException with the message "Unable to load DLL 'SCOMM_APP.dll'". Today the comparison is false and nothing happens. With the new condition it logs "Unrecognized exception: SCOMM_APP.dll is probably missing!" and, in exception mode, throws FileNotFoundException with "SCOMM_APP.dll is missing." The same exception naming 'other.dll' still falls through silently, and an SEHException matches as before. One limit remains: the runtime can raise this exception when a dependency of the library is absent, so the thrown text can overstate the case, though the trace does say "probably".

UcEntry derives from NativeResourceBase, so it gains this unless it overrides the method, which still has to be checked. Xpc and CServerInfo have other bases and are outside this change. The remark about lost SEH details needs wider wording, because the details of either exception are now dropped. Tests should pin down both library names, a lower-case spelling, SEHException, and both exception modes.

@@ -128,8 +128,20 @@
     }
 
     /// <summary>
-    /// Treats an exception whose type name is exactly "SEHException" as a sign that SCOMM_APP.dll
-    /// is unavailable. Any other exception falls through with no trace and no throw.
+    /// True when the runtime itself reports that it could not load SCOMM_APP.dll. A
+    /// DllNotFoundException that names another library does not count.
+    /// </summary>
+    private static bool IsScommLoadFailure(Exception e)
+    {
+      DllNotFoundException notFound = e as DllNotFoundException;
+      return null != notFound
+        && notFound.Message.IndexOf("SCOMM_APP", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Treats an exception whose type name is exactly "SEHException", or a DllNotFoundException
+    /// that names SCOMM_APP, as a sign that SCOMM_APP.dll is unavailable. Any other exception
+    /// falls through with no trace and no throw.
     /// </summary>
     protected virtual void AssertScommExisting(Exception e)
     {
@@ -140,13 +152,13 @@
       string exeptionType = e.GetType().Name;
       // string.Compare returns 0 on equality, and it compares only the short type name. So a type
       // with that name in any namespace matches, while a class derived from SEHException but named
-      // differently does not.
-      if (0 == string.Compare(exeptionType, "SEHException"))
+      // differently does not. A load failure reported by the runtime is matched separately.
+      if (0 == string.Compare(exeptionType, "SEHException") || IsScommLoadFailure(e))
       {
         msg = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
         SmapiTracer.TraceOut(TraceLevel.Error, msg);
 
-        // The FileNotFoundException is created without e, so the original SEH details are not
+        // The FileNotFoundException is created without e, so the original error details are not
         // carried as an inner exception; with exceptions off, the Error trace is the only report.
         if (Configuration.UsingExceptions)
           throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.");
